A font manager is tied for life to the language it was created with. If the player picks another language, the only way to get matching fonts is to build a second manager, prepare its font sets again and hand it to everything that still holds the first one.

Let an existing manager be moved to another language. Font sets it has already prepared should then come back in the new language's typefaces and sizes, and sets never prepared should stay unprepared. The caller should learn whether it must fetch its fonts again. Existing use must behave as before.

The manager takes a language code in its constructor and keeps it in `languageCode_`. The comment on that field states the limit outright: the constructor is the only writer, so changing language needs a new manager. Everything language-dependent follows from that code, namely which set of configured paths `GetFontPath` picks and whether the description fonts get the smaller Russian sizes.

Replacing the manager is awkward because it is shared. The in-game interface wrapper creates one and runs both Init methods on it, the info card stage receives it through its constructor, and the reward panel keeps it in a field. A fresh manager would leave those holders with the old one, and it would also start empty, so `GetFont` on it would throw `KeyNotFoundException` until the right Init methods had run. Whoever swaps managers has to remember which ones those were.

I want the switch to happen inside the existing object. A public `ChangeLanguage` method stores the new code and reruns the Init methods that have already done their work. Rerunning them is safe for the dictionary, since they assign through the indexer and simply overwrite an entry of the same type. The alternative of making `languageCode_` settable would be shorter, but the cached fonts would silently disagree with the code until somebody called Init again, which is the very mistake I want to rule out.

To know which sets exist I could add two booleans and set them at the end of each Init method. The dictionary already holds that information, though. `PageTitle` comes only from the main menu set and `HudEquipmentPrice` only from the in-game set, so `ContainsKey` on those two answers the question without extra state that could drift. I read both answers before rebuilding anything. A set that was never created stays absent, so a menu-only manager does not suddenly load HUD fonts.

Not every change of code changes the fonts. `GetFontPath` knows only two groups: the exact string "ru", and everything else. Going from "en" to "de" gives the same paths and the same sizes, so rebuilding would create identical fonts for nothing. The method therefore compares the group of the old code with the group of the new one, stores the new code either way, and stops there if the groups match. Passing the current code again falls under the same rule.

That comparison would be a third place spelling out the "ru" test, next to the one in `GetFontPath` and the one behind `isRussian`. If the three ever diverged, the switch could skip a rebuild that the paths or sizes need. So I move the test into a small private static helper, `UsesRussianFonts`, and have all three use it. The test itself stays exact: "RU", an empty string and null still count as not Russian, just as they do now.

Take a manager created with "en" whose main menu set has been built. Its small and normal description fonts have sizes 24 and 30. At present nothing on that object can alter this. After `ChangeLanguage("ru")` the same types return new fonts built from the Russian paths at 21 and 26, and the call returns true. `HudEquipmentPrice` still throws if the in-game set was never prepared. Starting again from "en", `ChangeLanguage("RU")` returns false and `GetFont` keeps returning the very same instances, because "RU" belongs to the same group as "en".

The return value matters because the manager cannot reach fonts it has already given out. A label or button created earlier probably keeps its own `RenderableFont` reference, and that object stays in the old typeface. True means that at least one set was replaced and fonts should be fetched again. False covers both the matching-group case and the case where nothing had been prepared yet; in the latter, the next Init call simply uses the new code. I considered an event for this, but a result is enough for the one place that triggers the switch, and it leaves no subscriptions to clean up.

One point still has to be checked: whether `RenderableFont` holds engine resources that need explicit release. Calling Init twice already drops the previous fonts without releasing them, so I follow that behaviour, and labels may still be drawing with the old instances anyway. If an Init method throws halfway through a rebuild, the new code is already stored, and calling that Init method again completes the set.

A test should pin down the switch from "en" to "ru" with only the menu set built, with both sets built and with neither, checking the result and whether `GetFont` returns a different instance. It should also cover "en" to "de" and "ru" to "ru", where the result is false and the instances stay the same. The constructor, `GetFont` and `GetFontPath` keep their signatures, so existing callers compile and get what they get today. The field's comment becomes false and needs rewording, and the file header should mention the new ability.

@@ -4,6 +4,8 @@
  * configured font file path. The two Init methods create fonts from those paths with fixed sizes
  * and outline or shadow effects and store them in one dictionary. GetFont only reads that
  * dictionary, so the Init method that creates a type must run before that type is requested.
+ * ChangeLanguage replaces the language code and reruns the Init methods whose fonts already exist;
+ * fonts handed out before that are not touched and have to be fetched again.
  */
 namespace GartaLix.ObjectSystem.UI
 {
@@ -47,8 +49,8 @@
         /// </summary>
         private Dictionary<FontType, RenderableFont> fonts_ = new Dictionary<FontType, RenderableFont>();
         /// <summary>
-        /// Set only by the constructor and read by the Init methods, so changing language needs a
-        /// new manager.
+        /// Set by the constructor and by ChangeLanguage, and read by the Init methods. The cached
+        /// fonts always belong to the same font group as this code.
         /// </summary>
         private string languageCode_ = "";
 
@@ -59,6 +61,51 @@
         }
 
         /// <summary>
+        /// Switches this manager to another language and rebuilds the font sets that were already
+        /// created. Sets that no Init method has created yet stay absent and will use the new
+        /// language once their Init method runs.
+        /// </summary>
+        /// <returns>
+        /// True if cached fonts were replaced, so fonts taken from GetFont earlier are outdated
+        /// and should be requested again. False if every font handed out so far is still right.
+        /// </returns>
+        public bool ChangeLanguage(string languageCode)
+        {
+            bool sameFonts = UsesRussianFonts(languageCode) == UsesRussianFonts(languageCode_);
+            this.languageCode_ = languageCode;
+
+            // Languages of one group share font paths and sizes, so the cached fonts still fit.
+            if (sameFonts)
+            {
+                return false;
+            }
+
+            // PageTitle is created only by InitFontsMainMenu and HudEquipmentPrice only by
+            // InitFontsIngame, so these two entries tell which sets exist.
+            bool hasMainMenuFonts = fonts_.ContainsKey(FontType.PageTitle);
+            bool hasIngameFonts = fonts_.ContainsKey(FontType.HudEquipmentPrice);
+
+            if (hasMainMenuFonts)
+            {
+                InitFontsMainMenu();
+            }
+            if (hasIngameFonts)
+            {
+                InitFontsIngame();
+            }
+            return hasMainMenuFonts || hasIngameFonts;
+        }
+
+        /// <summary>
+        /// Tells the two font groups apart: Russian has its own paths and description sizes, all
+        /// other languages share one set.
+        /// </summary>
+        private static bool UsesRussianFonts(string languageCode)
+        {
+            return languageCode == "ru";
+        }
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException for a type no Init method has created; for
         /// example, HudEquipmentPrice exists only after InitFontsIngame.
         /// </summary>
@@ -73,7 +120,7 @@
         {
             // Only the exact string "ru" selects the _RU paths; any other code, including "RU" or
             // an empty string, uses the _CE set. Debug maps to the same path in both sets.
-            if (languageCode == "ru")
+            if (UsesRussianFonts(languageCode))
             {
                 switch (pathType)
                 {
@@ -132,7 +179,7 @@
 
             // Russian text gets smaller description fonts: 21 instead of 24 for Small, and 26
             // instead of 30 for Normal.
-            bool isRussian = (languageCode_ == "ru");
+            bool isRussian = UsesRussianFonts(languageCode_);
 
             // Page Title
             RenderableFont fontPageTitle = new RenderableFont(pathTitles, 45);
